When a screen-assignment message names a store that is not loaded yet, the controls in the range stay assigned to the previous store until the new one arrives. The screen has already moved on, so someone using those controls changes entries that belong to another bank. Let whoever creates a `DriveTree` choose, at construction, that the controls go to the fallback function during the wait, or are cleared if no fallback was given. Once the awaited store loads, the controls must pick it up as they do today. Existing callers must see no difference unless they ask for this.

`OnAssignToScreen` receives a layer name and a layer index, passes the name to `SelectStore`, stores the index in `activeBankIndex`, and then decides whether to wake the worker through `SignalUpdate`. The decision rests on a nullable result: `SelectStore` returns null when the store is still loading. The present handler signals only inside `if (changed.HasValue)`, so a pending store never leads to a new pass, even if the index moved. That is the direct cause of the stale controls: nobody tells the worker that the old store no longer applies.

Take a range that follows store A at index 0, and a message that names store B at index 12 while B is not loaded. Today `changed` is null, `activeBankIndex` becomes 12, and nothing is signalled, so the controls still act on A. With the new option on, the same message makes the handler call `SignalUpdate` once and return. The controls then go to the fallback, or are cleared if there is none. With the option off, the handler returns without signalling, which is exactly today's result.

I make this a choice rather than the new rule because both behaviours are defensible. Keeping the old assignments avoids a visible flicker when stores load quickly, and existing installations may count on that. An optional constructor argument with a default of false, placed after `fallbackId`, leaves every existing source call valid with its present meaning. Assemblies compiled against the old constructor signature do need a rebuild, as with any added optional parameter. The constructor already takes the fallback, so the choice of when the fallback applies belongs next to it.

I don't want a second way of clearing controls in the handler. The assignment work belongs to the worker, and clearing from the caller's thread could interleave with a pass that is already running. `SignalUpdate` is enough if the worker treats a missing store as a reason to use `fallbackId` or to clear. `currentStore` should be null after a failed deploy, so the ordinary signal carries the right state. Both points hold the design together, so they are worth confirming when this is tested.

Repeated messages need some care. If B is still pending and a second message asks for B at index 24, `SelectStore` returns null again. Another pass would change nothing, because a null store gives the same result at every index. I therefore record before the `SelectStore` call whether a name was already pending, and signal only when the wait begins. The reading has to come first, because `SelectStore` sets `pendingStoreName` itself. The same check covers a move from pending B to pending C, since the controls are already released by then.

The index must still be stored during the wait. In the example, `activeBankIndex` ends up at 24, and the later signal from `OnStoresLoaded` uses it once B arrives. For that reason the early return for a pending store comes after the index assignment, not straight after `SelectStore`. If a message instead returns to a store that can be deployed, `changed` has a value and the normal signalling rule applies. That rule is unchanged: the same store moving from index 0 to 12 still signals because `layerChanged` is true, and the same store at the same index still does not.

With the pending case handled first, the remaining condition no longer needs its nested `HasValue` check, so the handler becomes flatter. Some comments must follow the new behaviour. The file header should say what the controls do during the wait, the handler's remark that nothing is signalled is no longer always true, and the "don't trigger" note beside `return null` in `SelectStore` now has to leave that decision to the caller.

A test should pin down both settings with the same sequence: A held at index 0, B requested at 12 while not loaded, B requested again at 24, then B loaded. With the option off, the controls should stay on A until B loads. With it on, they should reach the fallback, or be cleared when `fallbackId` is null, after the first request for B, and the second request should cause no extra pass. In both cases the final assignments should start at entry 24 of B.

@@ -5,7 +5,9 @@
  * SpillInfo groups. The event handlers pick the store and the starting bank index on the caller's
  * thread. SignalUpdate then copies both into pendingState under stateLock and wakes the worker. If
  * a store is not loaded yet, its name is kept as pending and the store-list event selects it
- * later. The worker takes a snapshot of pendingState and reassigns every control in the range.
+ * later. Until then the controls keep their old assignments or, with releaseWhilePending set, go
+ * to the fallback or are cleared. The worker takes a snapshot of pendingState and reassigns every
+ * control in the range.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         private readonly AssignerRegularity controlType;
         private readonly string fieldName;
         private readonly FunctionGroupId fallbackId;
+        /// <summary>
+        /// When true, the controls leave the previous store as soon as a store that is not loaded
+        /// yet is requested; when false, they stay on it until the requested store arrives.
+        /// </summary>
+        private readonly bool releaseWhilePending;
 
         /// <summary>
         /// Inclusive bounds of the control indexes the worker walks; both come straight from the
@@ -59,6 +66,11 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Controls without a store entry are assigned to fallbackId, or cleared when it is null.
+        /// Set releaseWhilePending to treat all controls that way while a requested store is not
+        /// loaded yet; by default they keep the assignments of the previous store.
+        /// </summary>
         public DriveTree(
             string groupName,
             AssignerRegularity controlType,
@@ -66,7 +78,8 @@
             int bankIdOrdinal,
             string fieldName,
             int bankId,
-            FunctionGroupId fallbackId = null)
+            FunctionGroupId fallbackId = null,
+            bool releaseWhilePending = false)
         {
             controlGroupName = groupName;
             this.controlType = controlType;
@@ -74,6 +87,7 @@
             lastControlIndex = bankIdOrdinal;
             this.fieldName = fieldName;
             this.fallbackId = fallbackId;
+            this.releaseWhilePending = releaseWhilePending;
 
             // start the background thread
             var thread = new Thread(AssignThreadProc)
@@ -140,6 +154,9 @@
                 return;
             }
 
+            // Read before SelectStore, which updates pendingStoreName.
+            bool wasPending = pendingStoreName != null;
+
             // A null result means the store is still loading; the new layer index is stored
             // anyway, so the later signal from OnStoresLoaded uses it.
             bool? changed = SelectStore(layerValue.LayerName);
@@ -150,15 +167,24 @@
                 activeBankIndex = layerValue.LayerIndex;
             }
 
-            // While the store is pending nothing is signalled, even if the index moved. Example:
-            // same store already held and index 0 becomes 12, so changed is false, layerChanged is
-            // true, and the handler signals.
-            if (changed.HasValue)
-            {
-                if (layerChanged || changed.Value)
+            if (!changed.HasValue)
+            {
+                // currentStore is null while the store is pending, so this signal makes the worker
+                // use fallbackId or clear the controls. It is sent only when the wait begins,
+                // because a null store gives the same result for every layer index.
+                if (releaseWhilePending && !wasPending)
                 {
                     SignalUpdate();
                 }
+
+                return;
+            }
+
+            // Example: same store already held and index 0 becomes 12, so changed is false,
+            // layerChanged is true, and the handler signals.
+            if (layerChanged || changed.Value)
+            {
+                SignalUpdate();
             }
         }
 
@@ -260,7 +286,7 @@
                 // listen for it in case it opens later.
                 pendingStoreName = storeName;
                 ListenForStores();
-                return null;    // don't trigger
+                return null;    // pending; the caller decides whether to trigger
             }
         }
 
